The take-away printer settings and the blank counts for all four printers spell out a private field and a full getter and setter for every value, though none of them does more than hold what it is given. That hides how simple these settings are, and renaming or checking one means following it through several places. Please make this part of the local print settings as short as what it does. The public names, types, defaults and accepted values must stay exactly as they are, and the comments must still describe the class correctly.

The settings I am looking at are TakeGoodPrint, TakeGoodPrintName and TakeGoodPrintPapertype, followed by BillBlankNum, TakeGoodBlankNum, TranBlankNum and ChudaBlankNum. Each is a public property over a private field of the same name with a 1 on the end. The getter returns the field and the setter assigns value to it. None of the seven has a check, a conversion or a notification in either accessor.

The cost is repetition. One setting takes a field with its own summary, then an eleven-line property with a second summary. The name of the value appears four times: in the field declaration, the property declaration, the return and the assignment. A slip in any of them, such as a getter that returns the neighbouring field, would compile without complaint because six of the seven share the type int.

The comment on TranBlankNum1 shows the awkwardness directly. It warns that the name is shortened to Tran, unlike the other three blank counts, and tells whoever changes all four together to search by that spelling. That advice is useful, but it sits on a private field, while the property a caller meets has a summary that mostly remarks on its own lack of one.

An auto-implemented property says the same thing in one line. The compiler supplies the storage, the getter returns it and the setter overwrites it, which is all the present accessors do. So I declare the seven properties with get and set and let the seven hand-written fields go. Each name is then written once in code, and the getter can no longer drift away from the setter.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines but leaves the pairing between field and property to be maintained by hand, and that pairing is the real source of the noise. It would also need a newer language version than auto-properties do. Since no accessor here adds behaviour, a named field earns nothing.

The Bill printer comment suggests a larger idea: the groups share one shape, so a small printer type with one instance per group could hold them. I do not take that route here. Callers probably read and write flat names such as TakeGoodPrintName, so those properties would have to remain and forward into the new type. That would put more code in the class, not less, for a part whose only trouble is that it is wordy.

I keep the work to these seven because they form a unit: the take-away printer's own settings, plus the blank count of every printer. ChudaPrintPapertype1, the field just before the take-away ones, stays as it is. The same treatment would suit other plain properties, but one closed group is easy to read through and verify, and mixing the two forms in one class is harmless.

Taking a concrete value, suppose TakeGoodPrint is set to 1 and then read. Today the setter puts 1 into TakeGoodPrint1 and the getter returns 1. Afterwards the setter puts 1 into the compiler-supplied storage and the getter returns 1. An unusual value goes the same way: TranBlankNum set to -2 reads back as -2 in both forms, because neither has a bound. I am not adding one, since rejecting a number that is accepted now would be a change in behaviour.

Defaults need the same care, because a fresh object is a normal state for a settings class. The six int fields have no initializer and start at 0, and TakeGoodPrintName1 starts as null. Auto-properties without an initializer start from the same type defaults, so an untouched TakeGoodBlankNum still reads 0 and an untouched TakeGoodPrintName still reads null, not an empty string. I leave initializers out for exactly that reason.

For callers, the public surface is identical. The names, the types int and string, and the public getter and setter all remain, so source that uses the properties compiles as before. Anything that finds them by property name, such as data binding or a mapper, also finds the same properties. No call site needs to follow.

The one observable difference lies in the private fields. Code that reached for TakeGoodPrint1 or ChudaBlankNum1 by reflection, or a serializer that records private field names, would no longer find them. I think that is unlikely for a plain settings object like this, but it is worth a search for those seven names before merging. Ordinary property-based serialization is unaffected.

Three comments have to move with the code. The header says every public property reads and writes its own private backing field, which stops being literally true in the sense a reader would look for, so it should speak of storing and returning a value. The Bill printer comment says the TakeGood group below repeats a three-field shape. It should point to fields for transfer and Chuda and to properties for TakeGood.

The third is the naming advice about Tran. It should survive the loss of the field it hangs on, so I put it on the TranBlankNum property and reword it to speak of properties. I merge it there with the existing remark that the value defaults to 0 and takes any int, and drop the line about missing a summary. The other summaries on the seven properties already say the same as those on their fields, so nothing is lost with the latter.

A test worth having is small. On a new instance it should pin 0 for the six ints and null for TakeGoodPrintName. Then it should assign a different value to each of the seven and read all of them back, which proves that no two share storage. Including a negative count and a null name after a real one would fix the absence of validation as intended behaviour. The same test should pass against both the present accessors and the shorter ones.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for local receipt printing as a plain mutable object: every public property
- * reads and writes its own private backing field, with no checks, conversion or side effects. The
+ * only stores and returns its own value, with no checks, conversion or side effects. The
  * settings fall into column widths, on/off switches kept as int or as string, header and footer
  * texts, copy counts, and four parallel printer groups (bill, transfer, Chuda, TakeGood), each
  * with a print int, a printer name, a paper type int and a blank count. No property depends on
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Bill printer group: this int, BillPrintName1 and BillPrintPapertype1 together describe one
-    /// printer; the transfer, Chuda and TakeGood groups below repeat the same three-field shape.
+    /// printer; the transfer and Chuda fields below and the TakeGood properties repeat this shape.
     /// </summary>
     private int BillPrint1;
 
@@ -149,42 +149,6 @@
     /// 厨打
     /// </summary>
     private int ChudaPrintPapertype1;
-
-    /// <summary>
-    /// 外卖
-    /// </summary>
-    private int TakeGoodPrint1;
-
-    /// <summary>
-    /// 外卖
-    /// </summary>
-    private string TakeGoodPrintName1;
-
-    /// <summary>
-    /// 外卖
-    /// </summary>
-    private int TakeGoodPrintPapertype1;
-
-    /// <summary>
-    /// 账单
-    /// </summary>
-    private int BillBlankNum1;
-
-    /// <summary>
-    /// 外卖
-    /// </summary>
-    private int TakeGoodBlankNum1;
-
-    /// <summary>
-    /// Blank count for the transfer group; its name is shortened to Tran, unlike the other three
-    /// *BlankNum1 fields, so search by that spelling when changing all four together.
-    /// </summary>
-    private int TranBlankNum1;
-
-    /// <summary>
-    /// 厨打
-    /// </summary>
-    private int ChudaBlankNum1;
 
     /// <summary>
     /// 获取或设置 小票金额宽度
@@ -826,107 +790,38 @@
     /// <summary>
     /// 外卖
     /// </summary>
-    public int TakeGoodPrint
-    {
-      get
-      {
-        return this.TakeGoodPrint1;
-      }
-      set
-      {
-        this.TakeGoodPrint1 = value;
-      }
-    }
+    public int TakeGoodPrint { get; set; }
 
     /// <summary>
     /// 外卖
     /// </summary>
-    public string TakeGoodPrintName
-    {
-      get
-      {
-        return this.TakeGoodPrintName1;
-      }
-      set
-      {
-        this.TakeGoodPrintName1 = value;
-      }
-    }
+    public string TakeGoodPrintName { get; set; }
 
     /// <summary>
     /// 外卖
     /// </summary>
-    public int TakeGoodPrintPapertype
-    {
-      get
-      {
-        return this.TakeGoodPrintPapertype1;
-      }
-      set
-      {
-        this.TakeGoodPrintPapertype1 = value;
-      }
-    }
+    public int TakeGoodPrintPapertype { get; set; }
 
     /// <summary>
     /// 账单
     /// </summary>
-    public int BillBlankNum
-    {
-      get
-      {
-        return this.BillBlankNum1;
-      }
-      set
-      {
-        this.BillBlankNum1 = value;
-      }
-    }
+    public int BillBlankNum { get; set; }
 
     /// <summary>
     /// 外卖
     /// </summary>
-    public int TakeGoodBlankNum
-    {
-      get
-      {
-        return this.TakeGoodBlankNum1;
-      }
-      set
-      {
-        this.TakeGoodBlankNum1 = value;
-      }
-    }
-
-    /// <summary>
-    /// The only one of the four blank counts without a summary; like the others it defaults to 0
-    /// and takes any int.
-    /// </summary>
-    public int TranBlankNum
-    {
-      get
-      {
-        return this.TranBlankNum1;
-      }
-      set
-      {
-        this.TranBlankNum1 = value;
-      }
-    }
+    public int TakeGoodBlankNum { get; set; }
+
+    /// <summary>
+    /// Blank count for the transfer group; its name is shortened to Tran, unlike the other three
+    /// *BlankNum properties, so search by that spelling when changing all four together. Like the
+    /// others it defaults to 0 and takes any int.
+    /// </summary>
+    public int TranBlankNum { get; set; }
 
     /// <summary>
     /// 厨打
     /// </summary>
-    public int ChudaBlankNum
-    {
-      get
-      {
-        return this.ChudaBlankNum1;
-      }
-      set
-      {
-        this.ChudaBlankNum1 = value;
-      }
-    }
+    public int ChudaBlankNum { get; set; }
   }
 }
